The infracciones list cannot be refreshed from the list itself. To see whether an infracción was paid or a new one was registered, the user has to scroll back up and press Consultar again. That button also re-reads the Estado, Municipio and Filtro pickers, so if any of them was touched in the meantime, the user silently gets a different query than the one on screen.

Pulling the list down should refresh it. The refresh should repeat exactly the query whose results and title are currently shown. If nothing has been consulted yet, it should behave like pressing Consultar, including the same validation messages.

Today the only way to load infracciones is `btnConsultar_Clicked`. It runs `ValidarFields` and then fires `GetInfracciones` without awaiting it. `GetInfracciones` builds its request from whatever the pickers hold at that moment. The municipio name comes from `cmbMunicipio` when something is selected. Otherwise it falls back to `App.Usuario.Id_municipio` through the ID-based request type. The filter comes from `cmbFiltro`, or "Todas" when nothing is selected. The method then posts to the endpoint, refills `ListaInfracciones` in place, sets the title from `TipoFiltro` and re-enables the button. Nothing remembers which query produced the rows on screen.

That creates the gap. A list of fines is something a user naturally wants to refresh, for example after paying one. A pull gesture on the list is the obvious way to do it. Xamarin.Forms `ListView` supports this through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, so no new library is needed.

The important design decision is what a refresh should query. If it simply re-read the pickers like the button does, pulling the list could swap the content for another municipio or filter. The title would change with it. That is not a refresh, it is a new query triggered by a gesture. So I keep the parameters of the last query in fields: whether it used the default ID, the municipio name, the municipio ID and the filter. A refresh reuses those fields. The button keeps reading the pickers exactly as today, because choosing a new query is its job.

I considered passing the parameters to a second method and splitting `GetInfracciones` into a picker-reading part and a request part. That spreads the logic over two methods for little gain. Instead I give `GetInfracciones` an optional `repetirUltimaConsulta` flag, defaulting to false. When the flag is set and a previous query exists, the four locals are filled from the stored fields. Otherwise the existing picker logic runs unchanged, just nested inside an else branch, with its comments kept. After either branch, the locals are copied back into the fields and the "a query exists" flag is set. That happens before the request is sent, so a failed query can still be retried by pulling.

To tell the refresh gesture when the work is done, `GetInfracciones` has to become awaitable. I change it from `async void` to `async Task`, which needs `System.Threading.Tasks` imported. `btnConsultar_Clicked` is already `async void` but currently has nothing to await, so it now awaits the call. On the button path the behaviour stays the same: validation first, then the same request built from the same picker values. The only difference is that an exception now surfaces through the awaiting handler instead of directly from the void method. In both cases it reaches the UI thread unhandled, as before.

At the end of `GetInfracciones`, next to hiding `ProcessingIndicator` and re-enabling `btnConsultar`, I set `InfraccionesListView.IsRefreshing` to false. That line sits at the common tail, which every path reaches: success, server error message, parse failure and connection error. So the list spinner always stops. When the button starts the query, the line does nothing harmful.

While a pull is running the list already shows its own spinner, so also showing `ProcessingIndicator` would mean two spinners at once. The line that turns the indicator on becomes `ProcessingIndicator.IsVisible = !repetirUltimaConsulta;`. A button query shows the indicator as before, and a refresh relies on the list's own spinner. The tail still hides the indicator unconditionally, which is correct in both cases.

Overlapping queries are a new risk. `GetInfracciones` stores its `APIConnection` in the shared `Connection` field and sets it to null at the end. With only the button this was mostly safe, because the button is disabled while a query runs. A pull gesture is not blocked by the disabled button. So I add a `ConsultaEnCurso` flag, set true once the parameters are settled and false at the tail. The `Refreshing` handler checks it first. If a query is already running, it just clears `IsRefreshing` and returns, so the list does not spin forever.

The handler follows the rule from the task. If a previous query exists, it calls `GetInfracciones(true)` without validating, because the stored parameters were already accepted once. Even if the user has since cleared a picker, the refresh is about the shown results. If no query has been made yet, it runs `ValidarFields` like the button does. On failure it clears `IsRefreshing` and returns, and the same "seleccione el Estado" or "seleccione un Municipio" alert appears. On success it calls `GetInfracciones(true)`. Because the stored-parameter branch is only taken when `HayConsultaPrevia` is true, that first call falls through to the picker logic. A first pull is therefore equivalent to pressing Consultar.

Pull-to-refresh is enabled and the handler attached in the constructor, after the existing `GetEstados()` call and the `cmbFiltro.SelectedIndex = 0` default. The comment about `GetEstados` not being awaited remains true there. Doing it in code keeps the change inside this page without depending on the XAML. If the XAML also set `IsPullToRefreshEnabled`, setting it again to true is harmless. I assume the XAML does not already subscribe to `Refreshing`; that still has to be checked, since a second subscription would run the query twice.

Here is an example. The user selects a municipio and keeps filter index 0. Suppose that item is "Todas", the default when nothing is selected. Pressing Consultar sends the municipio name with "Todas", and the title reads "Todas Las Infracciones". Then the user picks a different estado, which reloads `cmbMunicipio` through `GetMunicipios`, and switches the filter to another item. Today, the only way to refresh is the button, which would now send the new municipio and filter. The title would change to "Infracciones " followed by that filter. With the change, pulling the list sends the original municipio name and "Todas" again, and the title stays "Todas Las Infracciones". Pressing the button still runs the new selection.

A second example is a user who never touches `cmbMunicipio` and pulls the list right after the page opens. `HayConsultaPrevia` is false, so `ValidarFields` runs. `SetDefaultValues` probably selected the user's estado and municipio once the catalogs loaded, so validation passes. The picker branch then reads the selected municipio name and the filter, and the request is the same one the button would send. Those values are stored, and later pulls repeat them. If the catalogs had not loaded yet, validation fails, the same alert as today appears and the spinner stops.

A test should pin down four things. A pull after a button query sends the stored parameters even when the pickers have changed. A pull before any query validates and uses the pickers. `IsRefreshing` returns to false on success, on a server error, on a parse failure and on a connection error. A pull during a running query starts no second request. The title after a refresh should match the stored filter, not the current `cmbFiltro` value.

@@ -8,6 +8,7 @@
 using CalmeTro.Connections;
 using CalmeTro.Requests;
 using System.Net.Http;
+using System.Threading.Tasks;
 using CalmeTro.TypesClasses;
 
 namespace CalmeTro.BackPages
@@ -24,6 +25,14 @@
         List<String> ListaEstados;
         List<String> ListaMunicipios;
         ObservableCollection<Infraccion> ListaInfracciones;
+
+        //Parámetros de la última consulta realizada, se reutilizan al deslizar la lista para actualizarla
+        bool HayConsultaPrevia = false;
+        bool UltimaConsultaDefault = false;
+        string UltimoMunicipio = "";
+        string UltimoMunicipioID = "";
+        string UltimoTipoFiltro = "";
+        bool ConsultaEnCurso = false;
         public Infracciones()
         {
             InitializeComponent();
@@ -36,9 +45,13 @@
             GetEstados();
             cmbFiltro.SelectedIndex = 0;
 
-        }
-
-        private async void GetInfracciones()
+            //Permite actualizar la lista de infracciones deslizándola hacia abajo
+            InfraccionesListView.IsPullToRefreshEnabled = true;
+            InfraccionesListView.Refreshing += InfraccionesListView_Refreshing;
+
+        }
+
+        private async Task GetInfracciones(bool repetirUltimaConsulta = false)
         {
             bool isDefaultValues = false;
             //Se prepara la información para realizar la petición
@@ -46,31 +59,51 @@
             string DefaultMunicipioID = "";
             string TipoFiltro = "";
 
-            // With no municipio selected, the request falls back to the user's municipio ID
-            // instead of a name. It is sent through the ID-based request type.
-            if (cmbMunicipio.SelectedIndex != -1)
-            {
-                Municipio = cmbMunicipio.SelectedItem.ToString();
+            if (repetirUltimaConsulta && HayConsultaPrevia)
+            {
+                //Al actualizar se repite la consulta que se muestra en pantalla, sin importar los catalogos
+                isDefaultValues = UltimaConsultaDefault;
+                Municipio = UltimoMunicipio;
+                DefaultMunicipioID = UltimoMunicipioID;
+                TipoFiltro = UltimoTipoFiltro;
             }
             else
             {
-                DefaultMunicipioID = App.Usuario.Id_municipio.ToString();
-                isDefaultValues = true;
-            }
-
-            if (cmbFiltro.SelectedIndex != -1)
-            {
-
-                TipoFiltro = cmbFiltro.SelectedItem.ToString();
-            }
-            else
-            {
-                // "Todas" is the filter used when none is selected. It also selects the generic
-                // title below.
-                TipoFiltro = "Todas";
-            }
-
-            ProcessingIndicator.IsVisible = true;
+                // With no municipio selected, the request falls back to the user's municipio ID
+                // instead of a name. It is sent through the ID-based request type.
+                if (cmbMunicipio.SelectedIndex != -1)
+                {
+                    Municipio = cmbMunicipio.SelectedItem.ToString();
+                }
+                else
+                {
+                    DefaultMunicipioID = App.Usuario.Id_municipio.ToString();
+                    isDefaultValues = true;
+                }
+
+                if (cmbFiltro.SelectedIndex != -1)
+                {
+
+                    TipoFiltro = cmbFiltro.SelectedItem.ToString();
+                }
+                else
+                {
+                    // "Todas" is the filter used when none is selected. It also selects the generic
+                    // title below.
+                    TipoFiltro = "Todas";
+                }
+            }
+
+            //Se guardan los parámetros para poder repetir la consulta al deslizar la lista
+            UltimaConsultaDefault = isDefaultValues;
+            UltimoMunicipio = Municipio;
+            UltimoMunicipioID = DefaultMunicipioID;
+            UltimoTipoFiltro = TipoFiltro;
+            HayConsultaPrevia = true;
+            ConsultaEnCurso = true;
+
+            //Al actualizar deslizando la lista ya se muestra su propio indicador
+            ProcessingIndicator.IsVisible = !repetirUltimaConsulta;
             btnConsultar.IsEnabled = false;
 
             StringContent JSONdata ;
@@ -160,6 +193,8 @@
             
             ProcessingIndicator.IsVisible = false;
             btnConsultar.IsEnabled = true;
+            InfraccionesListView.IsRefreshing = false;
+            ConsultaEnCurso = false;
 
         }
 
@@ -337,10 +372,28 @@
         {
             if (ValidarFields())
             {
-                GetInfracciones();
-            }
-
-
+                await GetInfracciones();
+            }
+
+
+        }
+
+        private async void InfraccionesListView_Refreshing(object sender, EventArgs e)
+        {
+            //Al deslizar la lista se repite la última consulta; si aún no se ha consultado se usan los catalogos
+            if (ConsultaEnCurso)
+            {
+                InfraccionesListView.IsRefreshing = false;
+                return;
+            }
+
+            if (!HayConsultaPrevia && !ValidarFields())
+            {
+                InfraccionesListView.IsRefreshing = false;
+                return;
+            }
+
+            await GetInfracciones(true);
         }
 
         private async void InfraccionesListView_ItemTapped(object sender, ItemTappedEventArgs e)
